Each of these objects describes an employee's shift on a single date. Anyone who wants to show or check a roster as stretches, such as the same shift from the 1st to the 5th, has to compare rows by hand, and it is easy to trip over the time of day in the pattern date or over an employee with two shifts on one date. We want the row class itself to turn a set of rows into unbroken periods per employee, pattern, shift and day type, in a predictable order. The existing properties must keep behaving exactly as they do now.

The class is a plain holder. Its header says that each property stores and returns a private field with no checks, and the setters I touch do just that: the pattern date, the pattern id, the shift id and the shift description are assigned as given. Nothing there relates one row to another, although a roster is only readable once neighbouring dates are seen together.

The need comes from the shape of the data. One row stands for one date, so five days on the same shift are five rows, and the fact that they form one stretch is nowhere stated. Any code that wants the stretch has to derive it, and each place that does so has to settle the same questions about gaps, ordering and what counts as the same shift. Those questions concern the fields of this class, so I want the answers to live here.

The first trap is the date. EmployeePatternDate is a DateTime and its setter keeps whatever time of day it receives. Subtracting two such values directly gives elapsed time, not calendar days. From 1 March 2024 08:00 to 2 March 2024 00:00 is sixteen hours, whose Days part is 0, although the two rows are for adjacent dates. DaysSince therefore takes the Date part of both sides first and returns 1 for that pair. It is signed, so asking the question the other way round gives -1.

I prefer that subtraction to adding a day to the earlier date and comparing for equality. Adding a day throws when the earlier value is DateTime.MaxValue, which is a plausible open-ended marker, while the difference between two valid dates always fits. A row whose date was never set reads as DateTime.MinValue; it sorts first among the rows that share its ids and day type, and in practice it stands apart from the real dates.

Next is what makes two rows the same. For the pattern I compare ShiftPatternId and leave both the detail id and the name out. The detail id probably identifies the position within the pattern, so it would change from one day to the next and cut every stretch into single days. The name is display text. For the shift I compare ShiftId and ignore the code and description for the same reason: the comment on the shift id already warns that these values are stored with no lookup between them, so one of them has to be chosen as the identity, and the id is the natural one.

Day type also has to match. A day off and a working day could well carry the same shift id, and merging them would hide the difference a roster reader cares about most. I do not interpret the number, only compare it, so no assumption about its values creeps in. The employee id is compared too, since a set of rows can cover many employees.

NumberofDays looks like a tempting shortcut: take one row's date, add the number and call that the period. I am staying away from it. Its comment says that it is not checked for zero or negative values and that it is 0 on a new object, and it probably describes the pattern, not the stretch around this row. The dates of the rows are the evidence of what is actually rostered, so periods come from them alone, and I will say so in that comment so that nobody expects otherwise.

Ordering is the second trap. Sorting by employee and date and then comparing neighbours works until somebody has two shifts on one date. Take employee 7 with shifts 2 and 5 on both 1 and 2 March 2024. In date order the shifts run 2, 5, 2, 5, every neighbour differs, and four one-day periods come out. Sorting by employee, pattern, shift and day type before the date puts the two rows of shift 2 together and then the two of shift 5, which gives two periods of two days each.

That inner order is good for finding periods but poor for reading them, so the finished periods are sorted again by employee and first date. LINQ's ordering is stable, so two periods that start on the same date for the same employee stay in pattern, shift and day type order. The caller can pass rows in any order, and the sequence passed in is not reordered, because the sort yields a new one.

A simple case with a hole in it: employee 7, pattern 3, shift 2, day type 1, on 1 March 08:00, 2 March 00:00 and 4 March 00:00. Today the three objects simply hold those values and the caller has to work out the rest. With the new method the second row is 1 day after the first and joins it, while the third is 2 days after the second and starts a new period. The result is two lists, one with two rows and one with a single row.

Repeated rows need a decision. If the same employee, pattern, shift and day type occur twice on one date, the gap is 0. I let that continue the period, since a duplicate does not interrupt anything, and I keep both rows because quietly dropping data is not this method's business. The consequence is that the row count of a period can exceed its number of days. The day count should be taken from the last row's distance to the first plus one, and the doc comment says so.

For the result I return lists of the rows themselves. A separate period type with its own start, end, code and name would copy most of this class and force a choice about whose code or name wins when rows disagree. With the rows at hand, the first and last give the dates and every display text is still there. An empty input gives an empty result, and a null sequence fails in LINQ with its usual ArgumentNullException.

Everything I add is a method, not a property. Objects like this are probably filled from query results or serialised by their public properties, and a computed property could appear in such output or be mistaken for a column. Methods avoid that, and the existing getters and setters stay as they are, so present callers get what they get now. The only other need is the collection and LINQ namespaces, both in the standard library.

Tests should pin down the time-of-day pair, the hole on 3 March, the two-shifts-a-day case with its order, a duplicate date, a change of day type in the middle of a stretch, and two employees on adjacent dates with the same shift. One more should shuffle the input and expect the same periods, and another should vary only the detail id and expect no split. Those cases cover both sorts and each comparison except a change of pattern id.

@@ -3,9 +3,12 @@
  * the employee id, code and name, the pattern date, the pattern detail id, pattern id and name, a
  * day type, a number of days, pattern type text and the shift id, code and description. Each
  * property stores and returns a private field with no checks, so the shift, pattern and detail ids
- * are not tied to one another.
+ * are not tied to one another. GroupIntoPeriods joins the rows of consecutive dates that share
+ * employee, pattern, shift and day type, and goes by the ids as they stand.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.ObjectPool;
 
 namespace Evrenia.PayrollDAL.DTO.Employee
@@ -108,6 +111,16 @@
         }
 
         /// <summary>
+        /// Calendar days from the other row's pattern date to this one, negative when this row is
+        /// earlier. The time-of-day parts are left out, so 23:00 to 01:00 the next day counts as 1.
+        /// </summary>
+        public int DaysSince(EmployeeVsShiftpattentLoadDTO other)
+        {
+            TimeSpan gap = employeepatterndate.Date - other.employeepatterndate.Date;
+            return gap.Days;
+        }
+
+        /// <summary>
         /// The detail id and pattern id are separate. Nothing checks that the detail belongs to the
         /// pattern.
         /// </summary>
@@ -145,6 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares the pattern id only. The detail id may differ from day to day within one
+        /// pattern, and the name is display text.
+        /// </summary>
+        public bool HasSamePatternAs(EmployeeVsShiftpattentLoadDTO other)
+        {
+            return shiftpatternid == other.shiftpatternid;
+        }
+
         private string shiftpatternname;
         /// <summary>
         /// ShiftPatternName,
@@ -184,7 +206,8 @@
         }
 
         /// <summary>
-        /// No check for zero or negative values; 0 on a new object.
+        /// No check for zero or negative values; 0 on a new object. GroupIntoPeriods does not use
+        /// it: the length of a period comes from the pattern dates of its rows.
         /// </summary>
         private int numberofdays;
         /// <summary>
@@ -242,6 +265,15 @@
                 shiftid = value;
             }
         }
+
+        /// <summary>
+        /// Compares the shift id only; code and description are not looked at.
+        /// </summary>
+        public bool HasSameShiftAs(EmployeeVsShiftpattentLoadDTO other)
+        {
+            return shiftid == other.shiftid;
+        }
+
         private string shiftcode;
         /// <summary>
         /// ShiftCode,
@@ -274,6 +306,62 @@
             {
                 shiftdescription = value;
             }
+        }
+
+        /// <summary>
+        /// True when this row extends the period that the previous row belongs to: same employee,
+        /// day type, pattern and shift, on the same date or the day after.
+        /// </summary>
+        public bool ContinuesPeriodOf(EmployeeVsShiftpattentLoadDTO previous)
+        {
+            if (employeeid != previous.employeeid || daytype != previous.daytype)
+            {
+                return false;
+            }
+
+            if (!HasSamePatternAs(previous) || !HasSameShiftAs(previous))
+            {
+                return false;
+            }
+
+            int gap = DaysSince(previous);
+            return gap == 0 || gap == 1;
+        }
+
+        /// <summary>
+        /// Splits rows, given in any order, into unbroken periods. Each period lists its rows by
+        /// date, and the periods are ordered by employee and first date. Repeated rows for one
+        /// date are all kept, so take the number of days from DaysSince between the last and the
+        /// first row plus one, not from the row count.
+        /// </summary>
+        public static List<List<EmployeeVsShiftpattentLoadDTO>> GroupIntoPeriods(IEnumerable<EmployeeVsShiftpattentLoadDTO> rows)
+        {
+            // The date comes last, so that two shifts on one date do not break up each other's
+            // periods.
+            IEnumerable<EmployeeVsShiftpattentLoadDTO> ordered = rows
+                .OrderBy(row => row.EmployeeId)
+                .ThenBy(row => row.ShiftPatternId)
+                .ThenBy(row => row.ShiftId)
+                .ThenBy(row => row.DayType)
+                .ThenBy(row => row.EmployeePatternDate.Date);
+
+            List<List<EmployeeVsShiftpattentLoadDTO>> periods = new List<List<EmployeeVsShiftpattentLoadDTO>>();
+            EmployeeVsShiftpattentLoadDTO previous = null;
+            foreach (EmployeeVsShiftpattentLoadDTO row in ordered)
+            {
+                if (previous == null || !row.ContinuesPeriodOf(previous))
+                {
+                    periods.Add(new List<EmployeeVsShiftpattentLoadDTO>());
+                }
+
+                periods[periods.Count - 1].Add(row);
+                previous = row;
+            }
+
+            return periods
+                .OrderBy(period => period[0].EmployeeId)
+                .ThenBy(period => period[0].EmployeePatternDate.Date)
+                .ToList();
         }
     }
 }
